SmokeDetector raises a new smoke alarm every time the score climbs back to 0.85, so a score that wavers around that value can produce an alarm every other frame. The displayed level flips between Warning and Alarm, and around 0.7 between Nothing and Warning. FireDetector already holds back a repeated alarm for 30 seconds. Smoke should follow the same 30-second rule, and a displayed smoke level should hold until the score falls 0.05 below the value that started it. The first alarm must stay immediate, and fire reporting must not change.

SmokeDetector.DetectEvent maps the native score to a state using only the current frame. A score of at least 0.7 and below 0.85 is Warning, a score of at least 0.85 is Alarm, and anything lower is Nothing. _ProcessNewState then compares this state with _lastState. Whenever the state is Alarm and the previous one was not, it creates a SmokeAlarmEvent and sets expert to true.

The weakness is that nothing in this path remembers an earlier alarm. One frame below 0.85 is enough to make the next frame at or above 0.85 count as a new entry into Alarm. A classifier score is a continuous value and probably moves a little from frame to frame, so smoke sitting near the threshold is an ordinary case. An operator who receives a string of alarms for one plume learns to ignore them, which defeats the purpose of the detector.

FireDetector already has an answer to half of this. Its _ProcessNewState stores the time of the last frame that showed fire, and it raises a FireAlarmEvent on a transition only if more than 30 seconds have passed since then. Smoke has no such window, although its transition code is otherwise almost the same. The two methods have the same structure, and the smoke version simply lacks the timer.

I could copy the timer fields and the two time checks into SmokeDetector. That would leave two copies of a rule that is easy to get subtly wrong, because the timer must be refreshed during continuous alarm and also on a suppressed entry. I prefer to move the rule into one small internal class, AlarmTracker, which both detectors own. It keeps the last state and the time of the last Alarm frame, and its Advance method answers with None, Visualisation or Alarm. Each detector still chooses its own event type, since the smoke and fire events are different classes.

The 30-second window alone does not fix the display. With scores 0.86, 0.84, 0.86 the visualisation would still go Alarm, Warning, Alarm. So I also want hysteresis in the score mapping: a level is entered at the existing threshold but left only at a lower one. I choose 0.80 for leaving Alarm and 0.65 for leaving the visible range, which is 0.05 below each entry value. These two numbers are a judgement, so they belong in named constants beside the existing thresholds, where they can be tuned.

Take the scores 0.86, 0.84, 0.86 on three consecutive frames, after the warm-up minute and starting from Nothing. The present code gives an alarm, a Warning visualisation and a second alarm. With the new mapping, the first frame gives an alarm. The second frame stays in Alarm because 0.84 is at least 0.80, so it gives a visualisation, and the third frame gives another visualisation. There is one alarm and the displayed level is steady.

A deeper dip shows why the time window is needed as well. With 0.86, 0.78, 0.86 within a second, the present code again raises two alarms. Under the new code 0.78 is below 0.80, so the state drops to Warning and the display says so. The return to 0.86 is a real transition into Alarm, but the last Alarm frame is less than 30 seconds old, so Advance answers Visualisation.

The lower limits must not make smoke easier to detect in the first place. They apply only when the last state was already at that level. A score of 0.82 coming from Nothing or from Warning is still Warning, because entering Alarm still takes 0.85. In the same way 0.67 coming from Nothing stays Nothing. A NaN score fails every comparison and ends as Nothing, exactly as it does today.

An alternative would be to require several consecutive frames above 0.85 before alarming. That also damps noise, but it delays the first alarm, and for a smoke detector that is the wrong trade. The tracker starts with its time at DateTime.MinValue, so the first entry into Alarm is always more than 30 seconds after it and is reported on that very frame.

SmokeDetector.IsValidSize currently sets _lastState to Nothing, because it starts a new native detector. Restart on the tracker does the same and also clears the time. A session that is started again can therefore alarm at once, as it can today. The one-minute wait before a result is read remains separate, and during that wait the score is 0, which is below 0.65 and so maps to Nothing.

FireDetector needs more care, because its IsValidSize resets the timer but leaves _lastState alone, and Adjust calls it whenever the frame size changes. If I used Restart there, a resize during a fire would turn the next fire frame into a fresh transition and raise a second alarm. So the tracker also offers ForgetLastAlarm, which clears only the time, and FireDetector uses that. The one assumption is that the unset _lastState of FireDetector is Nothing today, which is probably so, given that the first fire is meant to raise an alarm. The tracker sets it explicitly.

For fire, the order of checks in Advance gives the same answers as before. Repeated absence gives no event, and the frame where fire disappears gives a visualisation. Continuous fire refreshes the time and gives a visualisation, and a transition alarms only when the elapsed time is strictly greater than 30 seconds. Fire seen, lost for 10 seconds and seen again therefore still gives one alarm. Public signatures stay as they are, so the plugin that constructs FireDetector is unaffected.

Advance takes the current time as a parameter instead of reading the clock itself. Both detectors pass DateTime.UtcNow, so a daylight-saving shift cannot stretch or shorten the window. It also means that the rule can be tested without waiting. The window counts from the last frame in Alarm, not from the last alarm event, so smoke that dips every 20 seconds remains one incident, however long it lasts.

Tests should pin down the tracker first: an immediate first alarm, silence at exactly 30 seconds after the last Alarm frame, an alarm just past that, and a refreshed time after a suppressed entry. They should also check that ForgetLastAlarm during Alarm does not cause a new alarm, whereas Restart allows one. For the score mapping, the useful cases are 0.80 and just below it coming from Alarm, 0.65 and just below it coming from Warning, and 0.82 coming from Warning, which must not become Alarm.

@@ -4,8 +4,8 @@
  * NativeDetector's P/Invoke entry points and maps the score it returns to Nothing, Warning or
  * Alarm. FireDetector chains the stages of an IMotionAnalysis over the current and previous frames
  * and reports fire whenever HasMotion finds it in the resulting boxes. Both expect IsValidSize
- * before DetectEvent, and both turn state transitions into visualisation or alarm events through a
- * private _ProcessNewState.
+ * before DetectEvent, and both let an AlarmTracker decide whether a frame is reported as nothing, a
+ * visualisation or an alarm, which a private _ProcessNewState turns into the matching event.
  */
 using Gardalor;
 using Gardalor.Analysis;
@@ -63,6 +63,90 @@
 }
 
 /// <summary>
+/// What a detector has to report for one frame, as decided by AlarmTracker.
+/// </summary>
+internal enum FrameReport
+{
+    None,
+    Visualisation,
+    Alarm
+}
+
+/// <summary>
+/// Follows the state of one detector from frame to frame and decides what each frame reports. An
+/// alarm is reported only on entering the Alarm state, and only when more than the quiet interval
+/// has passed since the last frame that was in that state.
+/// </summary>
+internal sealed class AlarmTracker
+{
+    private readonly TimeSpan _quietInterval;
+    /// <summary>
+    /// Time of the last frame in the Alarm state, whether or not that frame reported an alarm;
+    /// DateTime.MinValue when there is none to take into account.
+    /// </summary>
+    private DateTime _lastAlarmFrameTime;
+
+    /// <summary>
+    /// The previous frame's state.
+    /// </summary>
+    public SmokeFireDetectorLogic.DetectorState LastState { get; private set; }
+
+    public AlarmTracker(TimeSpan quietInterval)
+    {
+        _quietInterval = quietInterval;
+        Restart();
+    }
+
+    /// <summary>
+    /// Begins a new session: the next frame in the Alarm state reports an alarm.
+    /// </summary>
+    public void Restart()
+    {
+        LastState = SmokeFireDetectorLogic.DetectorState.Nothing;
+        ForgetLastAlarm();
+    }
+
+    /// <summary>
+    /// Ends the quiet interval but keeps the state, so an Alarm state that simply continues does
+    /// not report a second alarm.
+    /// </summary>
+    public void ForgetLastAlarm()
+    {
+        _lastAlarmFrameTime = DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Takes the state of the current frame and returns what to report for it. Example with a quiet
+    /// interval of 30 seconds: Alarm, Nothing, and Alarm again 10 seconds later give an alarm and
+    /// then two visualisations.
+    /// </summary>
+    public FrameReport Advance(SmokeFireDetectorLogic.DetectorState currentState, DateTime now)
+    {
+        bool isStayed = (currentState == LastState);
+
+        LastState = currentState;
+
+        if (currentState == SmokeFireDetectorLogic.DetectorState.Alarm)
+        {
+            bool isQuietOver = now - _lastAlarmFrameTime > _quietInterval;
+
+            // Updated on every frame in the Alarm state, even when no alarm is reported, so the
+            // quiet interval always restarts from the latest one.
+            _lastAlarmFrameTime = now;
+
+            return (isStayed == false && isQuietOver) ? FrameReport.Alarm : FrameReport.Visualisation;
+        }
+
+        if (isStayed && currentState == SmokeFireDetectorLogic.DetectorState.Nothing)
+        {
+            return FrameReport.None;
+        }
+
+        return FrameReport.Visualisation;
+    }
+}
+
+/// <summary>
 /// Drives the native smoke detector: one handle per instance, created in IsValidSize and released
 /// in Dispose.
 /// </summary>
@@ -70,9 +154,10 @@
 {
     private IntPtr _detector;
     /// <summary>
-    /// The previous frame's state, compared in _ProcessNewState to tell a transition from a repeat.
-    /// </summary>
-    private SmokeFireDetectorLogic.DetectorState _lastState;
+    /// Holds the previous frame's state and keeps smoke that comes back within 30 seconds from
+    /// raising another alarm.
+    /// </summary>
+    private readonly AlarmTracker _tracker = new AlarmTracker(TimeSpan.FromSeconds(30));
 
     /// <summary>
     /// Set only in IsValidSize; DetectEvent reads a native result only once more than _timeInterval
@@ -82,12 +167,19 @@
     private readonly TimeSpan _timeInterval = TimeSpan.FromMinutes(1);
 
     /// <summary>
-    /// Scores in [0.7, 0.85) give Warning, scores of 0.85 or more give Alarm, and anything below
-    /// 0.7 is Nothing.
+    /// Scores needed to enter a level: coming from Nothing, scores in [0.7, 0.85) give Warning,
+    /// scores of 0.85 or more give Alarm, and anything below 0.7 stays Nothing.
     /// </summary>
     private const double SMOKE_THRESHOLD_VISUALIZATION = 0.7;
     private const double SMOKE_THRESHOLD_ALARM = 0.85;
 
+    /// <summary>
+    /// Scores needed to keep a level that was already reached. They lie below the entry thresholds
+    /// so that a score wavering around one of those does not flip the state on every frame.
+    /// </summary>
+    private const double SMOKE_RELEASE_VISUALIZATION = 0.65;
+    private const double SMOKE_RELEASE_ALARM = 0.80;
+
     public const string ClassifierName = "SmokeClassifier";
 
     private const int SMOKE_LEVEL = 0;
@@ -100,7 +192,7 @@
     {
         // Starting the handle at zero lets Dispose skip ClearBigDetector if init never sets it.
         _detector = new IntPtr();
-        _lastState = SmokeFireDetectorLogic.DetectorState.Nothing;
+        _tracker.Restart();
 
         var path = Path.Combine(AppInfoHolder.AppInfo.AppPath, SmokeFireDetectorAnalyst.ResourcesPath, ClassifierName);
 
@@ -153,49 +245,52 @@
             NativeDetector.GetResultBigDetector(ref _detector, ref unmanagedOutput);
         }
 
-        var state = SmokeFireDetectorLogic.DetectorState.Nothing;
-
-        // Example: 0.75 gives Warning, 0.85 or 0.9 gives Alarm, and 0.5 stays Nothing.
-        if (unmanagedOutput.Score >= SMOKE_THRESHOLD_VISUALIZATION && unmanagedOutput.Score < SMOKE_THRESHOLD_ALARM)
-        {
-            state = SmokeFireDetectorLogic.DetectorState.Warning;
-        }
-        else if (unmanagedOutput.Score >= SMOKE_THRESHOLD_ALARM)
-        {
-            state = SmokeFireDetectorLogic.DetectorState.Alarm;
-        }
-
-        return _ProcessNewState(state, unmanagedOutput.ToRect());
-    }
-
-
-    /// <summary>
-    /// A repeated Nothing yields no event, entering Alarm from any other state yields a
-    /// SmokeAlarmEvent flagged as an alarm, and every other case yields a SmokeVisualisatorEvent.
-    /// Example: the states Nothing, Warning, Alarm, Alarm give no event, a visualisation, an alarm
-    /// and then a visualisation.
+        return _ProcessNewState(_Classify(unmanagedOutput.Score), unmanagedOutput.ToRect());
+    }
+
+    /// <summary>
+    /// Maps a score to a state, taking the previous frame's state into account: a level is entered
+    /// at its threshold and left only below its release value. Example: 0.82 stays Alarm after an
+    /// Alarm frame, but gives Warning after a Nothing or Warning frame.
+    /// </summary>
+    private SmokeFireDetectorLogic.DetectorState _Classify(double score)
+    {
+        bool wasAlarm = _tracker.LastState == SmokeFireDetectorLogic.DetectorState.Alarm;
+        bool wasVisible = _tracker.LastState != SmokeFireDetectorLogic.DetectorState.Nothing;
+
+        double alarmLimit = wasAlarm ? SMOKE_RELEASE_ALARM : SMOKE_THRESHOLD_ALARM;
+        double visualizationLimit = wasVisible ? SMOKE_RELEASE_VISUALIZATION : SMOKE_THRESHOLD_VISUALIZATION;
+
+        if (score >= alarmLimit)
+        {
+            return SmokeFireDetectorLogic.DetectorState.Alarm;
+        }
+
+        if (score >= visualizationLimit)
+        {
+            return SmokeFireDetectorLogic.DetectorState.Warning;
+        }
+
+        return SmokeFireDetectorLogic.DetectorState.Nothing;
+    }
+
+    /// <summary>
+    /// A repeated Nothing yields no event. Entering Alarm yields a SmokeAlarmEvent flagged as an
+    /// alarm when more than 30 seconds have passed since the last Alarm frame, and every other case
+    /// yields a SmokeVisualisatorEvent. Example: the states Nothing, Warning, Alarm, Alarm give no
+    /// event, a visualisation, an alarm and then a visualisation.
     /// </summary>
     private DetectionResult _ProcessNewState(SmokeFireDetectorLogic.DetectorState currentState, Rect rect)
     {
-        bool isStayed = (currentState == _lastState);
-
-        _lastState = currentState;
-
-        if (isStayed && currentState == SmokeFireDetectorLogic.DetectorState.Nothing)
-        {
-            return new DetectionResult(null, false);
-        }
-
-        Gardalor.RealTimeFrameProviding.RawEvent rawEvent = new SmokeFireDetectorLogic.SmokeVisualisatorEvent(rect, currentState);
-        var expert = false;
-
-        if (isStayed == false && currentState == SmokeFireDetectorLogic.DetectorState.Alarm)
-        {
-            rawEvent = new SmokeFireDetectorLogic.SmokeAlarmEvent(rect);
-            expert = true;
-        }
-
-        return new DetectionResult(rawEvent, expert);
+        switch (_tracker.Advance(currentState, DateTime.UtcNow))
+        {
+            case FrameReport.Alarm:
+                return new DetectionResult(new SmokeFireDetectorLogic.SmokeAlarmEvent(rect), true);
+            case FrameReport.Visualisation:
+                return new DetectionResult(new SmokeFireDetectorLogic.SmokeVisualisatorEvent(rect, currentState), false);
+            default:
+                return new DetectionResult(null, false);
+        }
     }
 
     /// <summary>
@@ -235,9 +330,11 @@
     /// </summary>
     private Stopwatch[] _stopWatches;
 
-    private SmokeFireDetectorLogic.DetectorState _lastState;
-    private DateTime _lastFrameOnResultTime;
-    private readonly TimeSpan _timeInterval = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Holds the previous frame's state and keeps fire that comes back within 30 seconds from
+    /// raising another alarm.
+    /// </summary>
+    private readonly AlarmTracker _tracker = new AlarmTracker(TimeSpan.FromSeconds(30));
     private const int FRAME_HISTORY = 3;
 
     public FireDetector(IMotionAnalysis fireDetector, SmokeFireDetector.Server.FireDetectorLogics.FireDebugFlag debugFlag)
@@ -253,16 +350,18 @@
     }
 
     /// <summary>
-    /// Stores the rounded frame size, clears the fire flag and sets the alarm timer to
-    /// DateTime.MinValue so that the first fire always raises an alarm; the result comes from
-    /// IsValidPoint on that size.
+    /// Stores the rounded frame size, clears the fire flag and makes the tracker forget the last
+    /// alarm so that the next fire to appear always raises one; the result comes from IsValidPoint
+    /// on that size.
     /// </summary>
     public bool IsValidSize(Size size)
     {
         _fireDetected = false;
         _width = (int)Math.Round(size.Width);
         _height = (int)Math.Round(size.Height);
-        _lastFrameOnResultTime = DateTime.MinValue;
+        // Not Restart: Adjust also comes through here, and a resize during a fire must not raise a
+        // second alarm for it.
+        _tracker.ForgetLastAlarm();
         return _fireDetector.IsValidPoint(_width, _height);
     }
 
@@ -323,37 +422,15 @@
         // The Alarm state is reused here to mean that fire is present.
         var currentState = fireFindedNow ? SmokeFireDetectorLogic.DetectorState.Alarm : SmokeFireDetectorLogic.DetectorState.Nothing;
 
-        bool isStayed = (currentState == _lastState);
-
-        _lastState = currentState;
-
-        if (isStayed && currentState == SmokeFireDetectorLogic.DetectorState.Nothing)
-        {
-            return new DetectionResult(null, false);
-        }
-
-        if (isStayed && currentState == SmokeFireDetectorLogic.DetectorState.Alarm)
-        {
-            _lastFrameOnResultTime = DateTime.UtcNow;
-        }
-
-        Gardalor.RealTimeFrameProviding.RawEvent rawEvent = new SmokeFireDetectorLogic.FireVisualisatorEvent(rect, currentState);
-
-        var expert = false;
-
-        if (isStayed == false && currentState == SmokeFireDetectorLogic.DetectorState.Alarm)
-        {
-            if (DateTime.UtcNow - _lastFrameOnResultTime > _timeInterval)
-            {
-                rawEvent = new SmokeFireDetectorLogic.FireAlarmEvent(rect);
-                expert = true;
-            }
-            // Updated on every transition into Alarm, even when no alarm was raised, so the
-            // 30-second window restarts from here.
-            _lastFrameOnResultTime = DateTime.UtcNow;
-        }
-
-        return new DetectionResult(rawEvent, expert);
+        switch (_tracker.Advance(currentState, DateTime.UtcNow))
+        {
+            case FrameReport.Alarm:
+                return new DetectionResult(new SmokeFireDetectorLogic.FireAlarmEvent(rect), true);
+            case FrameReport.Visualisation:
+                return new DetectionResult(new SmokeFireDetectorLogic.FireVisualisatorEvent(rect, currentState), false);
+            default:
+                return new DetectionResult(null, false);
+        }
     }
 
     public double[] GetTimeConsumption()
@@ -383,8 +460,8 @@
     }
 
     /// <summary>
-    /// The return value of IsValidSize is ignored here, and _lastState and the previous frame are
-    /// kept across the resize.
+    /// The return value of IsValidSize is ignored here, and the tracker's last state and the
+    /// previous frame are kept across the resize.
     /// </summary>
     private void Adjust(int width, int height)
     {
